The picture guide keeps losing the player's place. Switching between the role and monster lists always lands on page 1, picking a role always opens its first info tab, and entering the guide again always starts at page 1 of the role list. Comparing stats across several roles is tedious as a result.

The guide should remember each list's page, the list last used and the role tab last used, including on the next visit in the same session. Pressing the button of the list already showing should still go to its first page. A remembered page must never exceed the list's current length.

The screen keeps its position in two fields, nowPage and NowType, and both are overwritten whenever the player switches between the lists. OnGotoMainRoleClick and OnGotoMainMonsterClick each assign nowPage = 1 before calling ChangePage, so whatever page the other list was on is gone. begin does the same for a fresh visit: it sets NowType to Role and nowPage to 1 regardless of what was open before.

The role detail view has the same habit. Picking a card while NowType is Role always calls SetCardInfo1 and OpenCardInfo1 and sets NowType to CardInfo1. Someone who is comparing the second tab of several roles has to click that tab again for every role, although nothing about the newly picked card calls for starting over.

There is one place that already behaves well. Closing a detail view leaves nowPage alone, so the list comes back on the page it had. I want the same courtesy for the other transitions, and I do not want to disturb this one, so the close path keeps its present shape and still does not ask MainGuide to redraw its page.

The memory needs its own fields. nowPage is a single number shared by two lists, so it cannot hold both positions, and end resets it to 0. I therefore add rolePage, monsterPage, lastList and lastRoleTab, with initial values that match today's opening: page 1 for each list, the role list, and the first tab. The first visit looks exactly as it does now.

Surviving between visits works because the application constructs this state once, when it registers it as GuideState, so the same object is probably begun and ended repeatedly. The fact that end resets fields by hand points the same way. Plain fields are enough for that, and they vanish with the process. Writing them to saved data would be a much larger promise than the need justifies.

Recording the page has to happen wherever the page changes, and that is currently spread over both arrow handlers, both list buttons and begin. If each of them updated the memory separately, the next person to add a way of turning pages would forget one. I route them all through ShowPage, which sets nowPage, stores it for the list that is showing and calls ChangePage. The arrow conditions stay as they are; only what happens inside them differs.

Opening a list becomes OpenList, used by begin and by both list buttons. It sets NowType before SetMaxPage, because SetMaxPage picks its list from NowType, and only then settles the page, because the limit depends on MaxPage. That order matters: if the page were chosen first, it would be compared with the other list's count.

The limit is needed because a remembered page can outlive the list it came from. If monsterPage is 4 and MaxPage now comes out as 2, OpenList shows page 2. If the list is empty and MaxPage is 0, the first check brings the page down to 0 and the second raises it to 1, which is the page an empty list is asked for today. The second check has to come after the first for that to hold.

As a concrete case, take a role list with 15 entries, so MaxPage is 3. The player goes down to page 3, switches to monsters and switches back. Under the present code nowPage becomes 1 on each switch and ChangePage receives 1 for the roles. With the new code rolePage holds 3 from the last arrow click, the monster list opens on monsterPage, and the return calls ChangePage with 3 and Role.

One thing would be lost if I stopped there. Pressing the role button while the role list is already showing is today a quick way back to page 1, and a pure memory would turn it into a click that does nothing. So each list button first checks whether NowType already equals its own list and, if so, sets that list's remembered page to 1. begin calls OpenList directly and skips this check, since NowType may still hold the list from the previous visit and would wrongly trigger it.

For the tabs, the three handlers each assemble the same kind of panel state by hand, and picking a card repeats the first of them. I gather them in ShowRoleTab, which sets NowType, stores the tab and performs the calls in the order each handler uses now. Picking a role reads lastRoleTab into a local first, since showing the first tab overwrites the field. It then shows the first tab and, if the remembered one differs, moves on to it. Jumping straight to the second tab would be shorter, but the panels have so far never been asked to do that without the first tab being filled beforehand, and I would have to check whether they cope. Going through it replays exactly what a player's two clicks do today.

With a role last viewed on CardInfo2, for example, picking another role leaves NowType at CardInfo1 at present. With the new code the same click fills the first tab and then calls SetCardInfo2 with that role's guide data, ending with NowType at CardInfo2. Monsters have a single detail view, so that branch keeps its calls and only fetches its picture record itself. A locked card still returns before any of this, so it cannot change the remembered tab.

The two close handlers hold identical switches, and both restore a list. Since that restoring now has a shared form in ReturnToList, keeping two copies of the switch makes no sense. OnCloseClick simply calls OnClickRightCancel, which also writes the same log line once, as before. Popping the state from a list is untouched.

A test should drive the click handlers with stand-in panels and look at the arguments of ChangePage and at the last tab opened. The cases worth pinning down are a round trip between lists from page 3, a second press on the current list's button giving page 1, an end followed by begin reopening the monster list on its page, a shrunken list and an empty one, and a second role opening on each of the three tabs. A close from a detail view should make no ChangePage call at all. It is also worth watching on screen that passing through the first tab on the way to the story does not flicker; the show and hide happen within one click, so I expect it does not.

@@ -1,11 +1,12 @@
 /*
  * Runs the picture-guide screen, where the player switches between a role list and a monster list
  * and opens detail panels for single entries. begin adds five UI panels, hooks their buttons
- * through connect, and opens the role list on page 1. NowType records which view is showing, and
- * every click handler branches on it or updates it. The close handlers use it to step back from a
+ * through connect, and opens the list used last on the page it was left on (at first the role list
+ * on page 1). NowType records which view is showing, and the click handlers branch on it or update
+ * it through OpenList, ReturnToList and ShowRoleTab. The close handlers use it to step back from a
  * detail view to its list, or to pop the whole state from a list. nowChoose carries the id of the
  * picked card into the info and story panels, and isStoryState links a story launch to suspend and
- * resume.
+ * resume. The page of each list, the last list and the last role tab are remembered between visits.
  */
 using UnityEngine;
 using GameFramework;
@@ -65,8 +66,17 @@
     private GuideType NowType;
 
     /// <summary>
+    /// The player's place in the guide. These fields are not reset in end, so the next begin can
+    /// reopen the guide where it was left. They live only as long as this state object.
+    /// </summary>
+    private GuideType lastList = GuideType.Role;//最后查看的列表
+    private GuideType lastRoleTab = GuideType.CardInfo1;//最后查看的角色分页
+    private int rolePage = 1;//角色列表的页数
+    private int monsterPage = 1;//怪物列表的页数
+
+    /// <summary>
     /// Picks up the guide system from the application instance once. SetMaxPage and
-    /// OnGotoCardInfo2Click read their lists and data from it later.
+    /// ShowRoleTab read their lists and data from it later.
     /// </summary>
     public AngelGuideState(string name, string sceneName, GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -91,17 +101,12 @@
 
         // 手动连接Connect
         connect();
-        // NowType has to be set before SetMaxPage, because SetMaxPage picks the role or monster
-        // list from it.
-        NowType = GuideType.Role;
         isStoryState = false;
 
-        SetMaxPage();
-        nowPage = 1;
-        MainGuide.ChangePage(nowPage,NowType);
-        MainGuide.Show();
+        // The button panel is shown first, because OpenList then switches it to the mode of the
+        // list being opened.
         GuideButton.Show();
-        GuideButton.ShowMainRoleGuide();
+        OpenList(lastList);
     }
 
     public override void end()
@@ -115,6 +120,8 @@
         gameApplication.guiManager.DeleteGUI(typeof(UIGuideMonsterInfo).Name);
         gameApplication.guiManager.DeleteGUI(typeof(UIGuideStory).Name);
 
+        // lastList, lastRoleTab, rolePage and monsterPage are kept on purpose, because the next
+        // begin starts from them.
         nowPage = 0;
         nowChoose = 0;
         MainGuide = null;
@@ -239,8 +246,7 @@
         // Pages run from 1 to MaxPage. On page 1, or when MaxPage is 0, nothing changes.
         if (nowPage <= MaxPage && nowPage > 1)
         {
-            nowPage--;
-            MainGuide.ChangePage(nowPage,NowType);
+            ShowPage(nowPage - 1);
         }
     }
     /// <summary>
@@ -252,8 +258,7 @@
         // the last one reached.
         if (nowPage >= 1 && nowPage < MaxPage)
         {
-            nowPage++;
-            MainGuide.ChangePage(nowPage,NowType);
+            ShowPage(nowPage + 1);
         }
     }
     /// <summary>
@@ -261,10 +266,116 @@
     /// </summary>
     private void OnCloseClick(GameObject go)
     {
+        // Both close buttons step back in the same way.
+        OnClickRightCancel();
+    }
+
+    /// <summary>
+    /// 转换至主角的列表
+    /// </summary>
+    private void OnGotoMainRoleClick(GameObject go)
+    {
+        // Coming from the other list reopens the page that was left. Pressing the button of the
+        // list already showing goes back to its first page.
+        if (NowType == GuideType.Role)
+            rolePage = 1;
+
+        OpenList(GuideType.Role);
+    }
+    /// <summary>
+    /// 转换至怪物的列表
+    /// </summary>
+    private void OnGotoMainMonsterClick(GameObject go)
+    {
+        // Same rule as in OnGotoMainRoleClick.
+        if (NowType == GuideType.Monster)
+            monsterPage = 1;
+
+        OpenList(GuideType.Monster);
+    }
+    /// <summary>
+    /// 卡片被选
+    /// </summary>
+    private void OnGotoCardInfoByMain(GameObject go)
+    {
+        //去角色情报
+        nowChoose = (int)go.GetComponent<UIGuideCard>().userData;
+        
+        // Pictures that are not open are ignored, so a locked card leaves the view and NowType
+        // unchanged.
+        if(!MainGuide.IsOpenPicture(nowChoose))
+        {
+            return;
+        }
+        Debug.Log("nowChoose:" + nowChoose);
+        if (NowType == GuideType.Role)
+        {
+            // ShowRoleTab overwrites lastRoleTab, so it is read first. The first tab is always
+            // filled before moving on, which are the same steps as clicking the other tab by hand.
+            GuideType tab = lastRoleTab;
+            ShowRoleTab(GuideType.CardInfo1);
+            if (tab != GuideType.CardInfo1)
+                ShowRoleTab(tab);
+        }
+        else if(NowType == GuideType.Monster)
+        {
+            AngelPictureDBF data = GameDataDB.AngelPictureDB.GetData(nowChoose);
+            GuideMonsterInfo.SetMonsterInfo(data);
+            GuideMonsterInfo.Show();
+            GuideButton.ShowMonsterInfoMode();
+            NowType = GuideType.MonsterInfo;
+        }
+        // Runs after either branch, so the list is hidden once a detail panel has taken over.
+        MainGuide.Hide();
+    }
+
+
+    /// <summary>
+    /// 卡片情报
+    /// </summary>
+    private void OnGotoCardInfo1Click(GameObject go)
+    {
+        ShowRoleTab(GuideType.CardInfo1);
+    }
+    /// <summary>
+    /// 卡片资料2
+    /// </summary>
+    private void OnGotoCardInfo2Click(GameObject go)
+    {
+        ShowRoleTab(GuideType.CardInfo2);
+    }
+    /// <summary>
+    /// 角色故事
+    /// </summary>
+    private void OnGotoRoleStoryClick(GameObject go)
+    {
+        ShowRoleTab(GuideType.CardStory);
+    }
+
+    /// <summary>
+    /// 查看剧情
+    /// </summary>
+    private void OnGotoStoryClick(GameObject go)
+    {
+        UIButton bt = go.GetComponent<UIButton>();
+        int storyID = (int)bt.userData;
+        // Only positive ids start a story. The flag is raised before the launch so that suspend
+        // sees it.
+        if (storyID > 0)
+        {
+            isStoryState = true;
+            EventCommand.StoryUI(storyID, true);
+        }
+    }
+
+    /// <summary>
+    ///离开
+    /// </summary>
+    private void OnClickRightCancel()
+    {
         Debug.Log("OnClickRightCancel");
-        // Applies the same back-navigation as OnClickRightCancel. From a list it leaves the state,
-        // and from a detail view it returns to the matching list. nowPage is left as it was, so
-        // the list reopens on the page it showed before.
+        // From a list this leaves the state, and from a detail view it returns to the matching
+        // list.
         switch (NowType)
         {
             case GuideType.Role:
@@ -277,170 +388,11 @@
             case GuideType.CardStory:
                 GuideCardInfo.Hide();
                 GuideStory.Hide();
-                MainGuide.Show();
-                NowType = GuideType.Role;
-                GuideButton.ShowMainRoleGuide();
-                SetMaxPage(); //设置最大Page数
+                ReturnToList(GuideType.Role);
                 break;
             case GuideType.MonsterInfo:
                 GuideMonsterInfo.Hide();
-                MainGuide.Show();
-                NowType = GuideType.Monster;
-                GuideButton.ShowMainMonsterGuide();
-                SetMaxPage(); //设置最大Page数
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 转换至主角的列表
-    /// </summary>
-    private void OnGotoMainRoleClick(GameObject go)
-    {
-        // Switching lists always restarts at page 1. SetMaxPage then recomputes the page count and
-        // label for the role list.
-        NowType = GuideType.Role;
-        nowPage = 1;
-        MainGuide.ChangePage(nowPage,NowType);
-        GuideButton.ShowMainRoleGuide();
-        SetMaxPage();
-        MainGuide.Show();
-    }
-    /// <summary>
-    /// 转换至怪物的列表
-    /// </summary>
-    private void OnGotoMainMonsterClick(GameObject go)
-    {
-        NowType = GuideType.Monster;
-        nowPage = 1;
-        MainGuide.ChangePage(nowPage, NowType);
-        GuideButton.ShowMainMonsterGuide();
-        SetMaxPage();
-        MainGuide.Show();
-    }
-    /// <summary>
-    /// 卡片被选
-    /// </summary>
-    private void OnGotoCardInfoByMain(GameObject go)
-    {
-        //去角色情报
-        nowChoose = (int)go.GetComponent<UIGuideCard>().userData;
-        
-        // Pictures that are not open are ignored, so a locked card leaves the view and NowType
-        // unchanged.
-        if(!MainGuide.IsOpenPicture(nowChoose))
-        {
-            return;
-        }
-        Debug.Log("nowChoose:" + nowChoose);
-        AngelPictureDBF data = GameDataDB.AngelPictureDB.GetData(nowChoose);
-        if (NowType == GuideType.Role)
-        {
-            GuideCardInfo.SetCardInfo1(data);
-            GuideCardInfo.OpenCardInfo1();
-            GuideButton.ShowCardInfo1Mode();
-            GuideCardInfo.Show();
-            NowType = GuideType.CardInfo1;
-        }
-        else if(NowType == GuideType.Monster)
-        {
-            GuideMonsterInfo.SetMonsterInfo(data);
-            GuideMonsterInfo.Show();
-            GuideButton.ShowMonsterInfoMode();
-            NowType = GuideType.MonsterInfo;
-        }
-        // Runs after either branch, so the list is hidden once a detail panel has taken over.
-        MainGuide.Hide();
-    }
-
-
-    /// <summary>
-    /// 卡片情报
-    /// </summary>
-    private void OnGotoCardInfo1Click(GameObject go)
-    {
-        NowType = GuideType.CardInfo1;
-        // Reloads the picture record for nowChoose, so coming back from another tab shows the same
-        // card.
-        AngelPictureDBF data = GameDataDB.AngelPictureDB.GetData(nowChoose);
-        GuideCardInfo.SetCardInfo1(data);
-        GuideCardInfo.OpenCardInfo1();
-        GuideCardInfo.Show();
-        GuideStory.Hide();
-        GuideButton.ShowCardInfo1Mode();
-    }
-    /// <summary>
-    /// 卡片资料2
-    /// </summary>
-    private void OnGotoCardInfo2Click(GameObject go)
-    {
-        NowType = GuideType.CardInfo2;
-        // Unlike the first tab, this one draws on the guide system's data for the card instead of
-        // AngelPictureDB.
-        GuideData roleData = AngelGuideSystem.GetGuideData(nowChoose);
-        GuideCardInfo.SetCardInfo2(roleData);
-        GuideCardInfo.OpenCardInfo2();
-        GuideCardInfo.Show();
-        GuideStory.Hide();
-        GuideButton.ShowCardInfo2Mode();
-    }
-    /// <summary>
-    /// 角色故事
-    /// </summary>
-    private void OnGotoRoleStoryClick(GameObject go)
-    {
-        NowType = GuideType.CardStory;
-        GuideButton.ShowStoryMode();
-        GuideStory.SetStoryData(nowChoose);
-        GuideStory.Show();
-        GuideCardInfo.Hide();
-    }
-
-    /// <summary>
-    /// 查看剧情
-    /// </summary>
-    private void OnGotoStoryClick(GameObject go)
-    {
-        UIButton bt = go.GetComponent<UIButton>();
-        int storyID = (int)bt.userData;
-        // Only positive ids start a story. The flag is raised before the launch so that suspend
-        // sees it.
-        if (storyID > 0)
-        {
-            isStoryState = true;
-            EventCommand.StoryUI(storyID, true);
-        }
-    }
-
-    /// <summary>
-    ///离开
-    /// </summary>
-    private void OnClickRightCancel()
-    {
-        Debug.Log("OnClickRightCancel");
-        switch (NowType)
-        {
-            case GuideType.Role:
-            case GuideType.Monster:
-                //====== 离开采集 ========
-                gameApplication.PopState();
-                break;
-            case GuideType.CardInfo1:
-            case GuideType.CardInfo2:
-            case GuideType.CardStory:
-                GuideCardInfo.Hide();
-                GuideStory.Hide();
-                MainGuide.Show();
-                NowType = GuideType.Role;
-                GuideButton.ShowMainRoleGuide();
-                SetMaxPage(); //设置最大Page数
-                break;
-            case GuideType.MonsterInfo:
-                GuideMonsterInfo.Hide();
-                MainGuide.Show();
-                NowType = GuideType.Monster;
-                GuideButton.ShowMainMonsterGuide();
-                SetMaxPage(); //设置最大Page数
+                ReturnToList(GuideType.Monster);
                 break;
         } 
     }
@@ -474,4 +426,109 @@
 
         MainGuide.LabelMaxCount.text = MaxPage.ToString();
     }
+
+    #region View Switch
+
+    /// <summary>
+    /// 打开列表，并回到该列表记住的页数
+    /// </summary>
+    private void OpenList(GuideType listType)
+    {
+        // NowType has to be set before SetMaxPage, because SetMaxPage picks the role or monster
+        // list from it.
+        NowType = listType;
+        lastList = listType;
+        SetMaxPage();
+
+        // The list may be shorter than when its page was remembered. An empty list has MaxPage 0
+        // and still opens on page 1, so the lower bound is applied last.
+        int page = (listType == GuideType.Monster) ? monsterPage : rolePage;
+        if (page > MaxPage)
+            page = MaxPage;
+        if (page < 1)
+            page = 1;
+
+        ShowPage(page);
+        ShowListPanel();
+    }
+
+    /// <summary>
+    /// 从详细资料返回列表
+    /// </summary>
+    private void ReturnToList(GuideType listType)
+    {
+        // nowPage is left as it was and the page is not redrawn, so the list reappears just as it
+        // was when the card was picked.
+        NowType = listType;
+        SetMaxPage(); //设置最大Page数
+        ShowListPanel();
+    }
+
+    /// <summary>
+    /// 显示列表与对应的按钮
+    /// </summary>
+    private void ShowListPanel()
+    {
+        if (NowType == GuideType.Monster)
+            GuideButton.ShowMainMonsterGuide();
+        else
+            GuideButton.ShowMainRoleGuide();
+
+        MainGuide.Show();
+    }
+
+    /// <summary>
+    /// 换页，并记住当前列表的页数
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        nowPage = page;
+
+        if (NowType == GuideType.Role)
+            rolePage = page;
+        else if (NowType == GuideType.Monster)
+            monsterPage = page;
+
+        MainGuide.ChangePage(nowPage, NowType);
+    }
+
+    /// <summary>
+    /// 显示角色的分页，并记住该分页
+    /// </summary>
+    private void ShowRoleTab(GuideType tab)
+    {
+        NowType = tab;
+        lastRoleTab = tab;
+
+        // Every tab loads its data again from nowChoose, so changing tabs stays on the same card.
+        switch (tab)
+        {
+            case GuideType.CardInfo1:
+                AngelPictureDBF data = GameDataDB.AngelPictureDB.GetData(nowChoose);
+                GuideCardInfo.SetCardInfo1(data);
+                GuideCardInfo.OpenCardInfo1();
+                GuideCardInfo.Show();
+                GuideStory.Hide();
+                GuideButton.ShowCardInfo1Mode();
+                break;
+            case GuideType.CardInfo2:
+                // Unlike the first tab, this one draws on the guide system's data for the card
+                // instead of AngelPictureDB.
+                GuideData roleData = AngelGuideSystem.GetGuideData(nowChoose);
+                GuideCardInfo.SetCardInfo2(roleData);
+                GuideCardInfo.OpenCardInfo2();
+                GuideCardInfo.Show();
+                GuideStory.Hide();
+                GuideButton.ShowCardInfo2Mode();
+                break;
+            case GuideType.CardStory:
+                GuideButton.ShowStoryMode();
+                GuideStory.SetStoryData(nowChoose);
+                GuideStory.Show();
+                GuideCardInfo.Hide();
+                break;
+        }
+    }
+
+    #endregion
 }
